When issuing a retention certificate, MRP can confirm the operation and the result can still come back with Exitoso false because the constancia, the number or the file is missing. Nothing says which. If there are no avisos and no error text, the caller even reads that MRP did not confirm, which also happens on a full success. A failure after the confirmation reads as if nothing was issued. People then retry and may use up another number. Confirmed but incomplete issues should say what is missing and advise checking MRP before repeating; complete ones should carry no false warning. Unconfirmed results stay as they are.

EmitirCertificadoAsync decides Exitoso from one chained condition: resultado.Ok, a CONSTANCIA in the "salida" output, a nuevo that is not null, and an archivo that is not an empty text. The chain yields one boolean, so as soon as it is false the cause is lost. The caller gets a no, and the only place where a person could learn more is Retenciones, which carries the messages.

Retenciones does not help in that case. It holds the avisos if there are any, and otherwise a single text: resultado.Error or, when that is null, "MRP no confirmó la modificación." That fallback never looks at resultado.Ok. So a confirmed operation without avisos and without error text is described as not confirmed, whether the certificate is complete or not. The statement is simply false there, and it invites exactly the wrong reaction.

The reaction matters because of what the summary of the method says: the counter belongs to MRP and issuing affects it. The comment next to Resultado adds that the steps are not atomic and that constancias can be left without a PDF or a notice, with nothing cleaned up. Someone who reads that MRP did not confirm will most likely press the button again, and a second issue probably takes a second number for the same retention.

There is a second way to the same confusion. The catch block answers "No se pudo emitir el certificado." for every exception, and some of the work happens after EjecutarDatasetAsync has returned; the comment below it says the number is looked up after saving. If that lookup fails or is cancelled, MRP has already confirmed, yet the text says that nothing could be issued. I want the catch to know on which side of the confirmation it is.

For that I declare confirmado before the try, set it from resultado.Ok right after the call returns, and let the catch choose its text. If EjecutarDatasetAsync itself throws, confirmado is still false and the present text stays. That case is truly uncertain, since the operation may or may not have reached the other side, and I prefer not to claim a confirmation I do not hold. The exception is logged exactly as now in both cases.

For the ordinary path I split the chain into its pieces. conConstancia and conArchivo keep the same two expressions, and FaltantesDelCertificado turns the absent ones into sentences. Exitoso becomes resultado.Ok together with an empty list of missing pieces, which is the same truth table as before: the list is empty precisely when the constancia is there, the number is not null and archivo is not the empty text. Deriving both the flag and the messages from one list also means that they cannot drift apart later.

I consider adding separate fields to the response, one per piece, and decide against it. The DTO is shared with whoever consumes the service, and Retenciones already is the channel for texts meant for a person. Nor do I want an automatic retry or a clean-up when a piece is missing: the existing comment explains that nothing is cleaned because the folders are shared, and a retry would run into the very counter I am trying to protect.

Take a confirmed result with Error null, no avisos, no CONSTANCIA, nuevo "1520" and a null archivo. The present lines give Exitoso false and a single message, "MRP no confirmó la modificación." The new lines still give Exitoso false, but with two messages: "MRP no devolvió la constancia de la retención." and "Figura el certificado 1520: revíselo en MRP antes de volver a emitir." The person knows what is absent and which number to look for. Resultado keeps carrying the number and the archivo, as it does today whenever resultado.Ok is true.

Now take the same result with a CONSTANCIA present. Today Exitoso is true and the message is still the one about MRP not confirming. With the new lines Exitoso is true and Retenciones is empty. That is a visible difference for a complete issue, and it is the intended one. Whether any screen expects at least one message on success still has to be checked; an empty list is the honest answer in any case.

Some edges deserve care. A null archivo does not block success today, so it must not count as missing; only the empty text does, and since the old comment says that blank does not tell an unassigned file from a failed upload, the sentence names both possibilities. When avisos exist, they come first and in their order, and the missing pieces follow. When resultado.Ok is true, there are no avisos and Error has text, that text is kept too, because archivo is derived from it and a consumer may be reading it. If the number is missing, the closing advice speaks of the retention instead of a certificate number.

An unconfirmed result has to come out untouched. There the list of missing pieces is deliberately empty, because listing three absences would only bury the real reason. MensajesDelCertificado then returns the avisos, or the error, or the known fallback text, in the same precedence as today. The "salida" output is also still read only when resultado.Ok is true, so an unconfirmed result does not start touching data that it did not touch before.

Tests should pin down the messages per combination: each piece missing alone, all three missing, none missing with and without avisos, and an unconfirmed result with and without Error. One more should make a read fail after a confirmed call and expect the new text from the catch, next to one where the call itself throws and the old text remains. Exitoso should be asserted in every case, since its meaning must not move. The signature stays the same, so nothing changes for those who call the method.

@@ -156,11 +156,15 @@
     /// Emite el certificado propio de una retención, para mandárselo a la persona.
     /// Afecta el contador de MRP: `CERTIFRETADQ` es consecutivo propiedad de MRP, y
     /// dos sistemas emitiendo sobre el mismo equilibran siempre ganando los dos.
+    /// Si MRP confirma y el certificado queda incompleto, Retenciones dice qué falta,
+    /// para que no se lo vuelva a emitir a ciegas.
     /// </summary>
     public async Task<ImpuestosCertificadoDTO> EmitirCertificadoAsync(int numint,
                      ImpuestosCertificadoPedidoDTO? pedido, CancellationToken ct = default)
     {
         var respuesta = new ImpuestosCertificadoDTO();
+        // Desde que MRP confirma, una falla nuestra ya no significa "no se emitió".
+        bool confirmado = false;
         try
         {
             var r = await Db.Retenciones.AsNoTracking()
@@ -220,6 +224,7 @@
 
             FcimodifSerializer.AutoNegar(datos);
             var resultado = await modificaciones.EjecutarDatasetAsync(datos, ct);
+            confirmado = resultado.Ok;
 
             // El número se busca después de grabar.
             string? nuevo = null;
@@ -243,6 +248,20 @@
                 .Where(a => a.Trim() is { Length: > 0 } l && !l.EndsWith(':'))
                 .ToList();
 
+            // El asiento y la constancia los trae el ALTACERTRET; el archivo, un 5062
+            // aparte; y el número, el contador del certificado: el rechazo de
+            // EXRARCHIROT venía con los tres en blanco.
+            bool conConstancia = resultado.Ok &&
+                resultado.Salida.ToList("salida").Any(s => s.Get("CONSTANCIA") != null);
+            // ArchivoAsignado devuelve en blanco cuando el aviso viene a la inversa, así
+            // que "era blanco" no distingue "no asignado" de "el 5062 falló".
+            bool conArchivo = archivo is not "";
+            // Sin la confirmación de MRP no falta una pieza sino todo, y eso ya lo dice
+            // el aviso o el error.
+            List<string> faltantes = resultado.Ok
+                ? FaltantesDelCertificado(conConstancia, nuevo, conArchivo)
+                : [];
+
             // Exitoso needs all four conditions: MRP says Ok, a CONSTANCIA in the "salida" output,
             // a numeric certificate number, and an archivo that is not empty text. A null archivo
             // does not block success.
@@ -251,23 +270,14 @@
                 Tipo = tipo,
                 Numint = numint,
                 Numero = nuevo,
-                Exitoso = resultado.Ok &&
-                    // El asiento y la constancia los trae el ALTACERTRET; el archivo,
-                    // un 5062 aparte; y el número, el contador del certificado: el
-                    // rechazo de EXRARCHIROT venía con los tres en blanco.
-                    resultado.Salida.ToList("salida").Any(s => s.Get("CONSTANCIA") != null) &&
-                    nuevo is not null &&
-                    // ArchivoAsignado devuelve en blanco cuando el aviso viene a la
-                    // inversa, así que "era blanco" no distingue "no asignado" de
-                    // "el 5062 falló". El aviso muestra el valor.
-                    archivo is not "",
+                Exitoso = resultado.Ok && faltantes.Count == 0,
                 // 5043 + 5062 no pueden ser una operación atómica. Si MRP asignó el
                 // certificado y falla el archivo o la nota, pueden quedar constancias
                 // sin PDF o sin aviso. No se limpia: las carpetas del 5062 son compartidas.
                 // Registro de Mrp: el número asignado va al padrón y el nombre del
                 // archivo, al Memo1; lo que el aviso dice de ellos no tiene lugar.
                 Resultado = resultado.Ok ? new ImpuestosCertificadoResult(nuevo, archivo) : null,
-                Retenciones = avisos.Count == 0 ? new[] { resultado.Error ?? "MRP no confirmó la modificación." } : avisos,
+                Retenciones = MensajesDelCertificado(resultado.Ok, resultado.Error, avisos, faltantes),
                 El = new ImpuestosCertificadoEl(numint, r.Descri, r.Destino, r.Titular,
                         Solo(r.Cuit), r.Fecha, importe),
             };
@@ -275,7 +285,9 @@
         catch (Exception ex)
         {
             logger.Error(ex, "ImpuestosService.EmitirCertificadoAsync");
-            return Mal(respuesta, "No se pudo emitir el certificado.");
+            return Mal(respuesta, confirmado
+                ? "MRP confirmó la modificación, pero no se pudo leer el certificado. Revíselo en MRP antes de volver a emitir."
+                : "No se pudo emitir el certificado.");
         }
         return respuesta;
     }
@@ -292,4 +304,39 @@
         // Counts only rows whose Locagent is not 0.
         return filas.Count(f => f.Locagent != 0);
     }
+
+    /// <summary>
+    /// Lo que falta para dar por emitido un certificado que MRP ya confirmó. Vacía si está
+    /// completo. El consecutivo de MRP ya pudo moverse, así que cierra con qué revisar
+    /// antes de repetir la emisión.
+    /// </summary>
+    private static List<string> FaltantesDelCertificado(bool conConstancia, string? numero, bool conArchivo)
+    {
+        var faltantes = new List<string>();
+        if (!conConstancia)
+            faltantes.Add("MRP no devolvió la constancia de la retención.");
+        if (numero is null)
+            faltantes.Add("No se pudo leer el número de certificado.");
+        if (!conArchivo)
+            faltantes.Add("El archivo del certificado quedó sin asignar o no se pudo subir.");
+        if (faltantes.Count > 0)
+            faltantes.Add(numero is null
+                ? "Revise la retención en MRP antes de volver a emitir."
+                : $"Figura el certificado {numero}: revíselo en MRP antes de volver a emitir.");
+        return faltantes;
+    }
+
+    /// <summary>
+    /// Los avisos de MRP o, si no hay, su error; después, lo que falta. Que MRP no
+    /// confirmó se dice sólo cuando es cierto.
+    /// </summary>
+    private static List<string> MensajesDelCertificado(bool ok, string? error,
+        List<string> avisos, List<string> faltantes)
+    {
+        var mensajes = new List<string>(avisos);
+        if (mensajes.Count == 0 && error != null) mensajes.Add(error);
+        if (mensajes.Count == 0 && !ok) mensajes.Add("MRP no confirmó la modificación.");
+        mensajes.AddRange(faltantes);
+        return mensajes;
+    }
 }
